The variant picker on the stock-lot edit page is loosely tied to the lot. When the product has variations, the lot can still be saved without choosing one. When only a single variation exists, the user must pick it by hand. When the product has no variations, an empty picker stays on screen. The chosen variant's description and variety only reach the lot at save time, so the page shows stale values until then. A lot of a product with variations should always carry a variant, and the page should reflect the choice as soon as it is made.

Today the constructor looks up the product by `stock.CodiceArticolo`. Only when `_prodotto` is non-null and `Variazioni` has entries does it fill `variante`, preselecting the variation whose `description` equals `Stock.Lotto.Descrizione`. Nothing else happens to the picker. When no product is found, or the product has no variations, the picker keeps no items but is still on the page, offering a choice that does not exist.

The save branch of `ToolbarItem_Clicked` checks `IdArticolo`, then `IdFornitore`, and nothing about the variant. If `variante.SelectedItem` is null, the variant block is skipped and the lot keeps whatever `Descrizione` and `Varieta` it came in with. A lot of a product that has variations can therefore be saved without a variant at all. That happens every time the stored description matches none of the variations, because `Find` then returns null and nothing is preselected.

The variant also reaches the lot only at save. Picking a different entry in the picker changes nothing that the page binds to. Any description or variety shown from `Stock.Lotto` keeps its old text until the user saves and the page closes, so the user never sees the result of the choice on this page.

I want four things. The picker should be hidden when there is nothing to choose. A product with exactly one variation should have it preselected when the lot's description matches none. Saving should refuse a lot without a variant when the product has variations. Choosing a variant should write its description and variety into the lot immediately and refresh the bindings.

To keep the "does this product have variations" test in one place, I introduce a small read-only property with the same condition the constructor uses now: `_prodotto` non-null and `Variazioni?.Count > 0`. The constructor and the new save check both rely on it, so they cannot drift apart. The lifted comparison on a null `Variazioni` yields false, the same as today.

The code that turns a `Variation` into `Descrizione` and `Varieta` moves into its own method. Both the save branch and the new picker handler call it. Its body is exactly what the save branch does now: set `Descrizione` from `description`, reset `Varieta` to an empty string, then append each attribute's `option` and a space whenever `AppManager.IsVariation(att.id.Value)` holds. The trailing space stays, because listeners of "EditLotto" and whatever is stored downstream may rely on that shape. Because `Varieta` is rebuilt from an empty string each time, calling the method on selection and again on save gives the same result, with no duplicated options. The method returns early on a null variation, which keeps the handler safe if the picker ever reports no selection.

The new handler calls that method and then `OnPropertyChanged("Stock")`, the same refresh the supplier callback already uses after setting `IdFornitore`. I attach it to `variante.SelectedIndexChanged` in the constructor only after the preselection has been set. If I attached it earlier, merely opening the page would run the handler for the preselected item and rewrite the lot before the user touched anything. For the same reason the single-variation preselection is not written to the lot when the page opens. It reaches the lot at save, exactly as a preselected match does today.

I considered leaving the variant to be applied only at save and simply adding the required check. That would still leave the page showing stale values after a choice, and the picker would remain the only field that does not update the bound lot as it is edited. The other editable fields are bound directly to `Stock.Lotto`, and the Annulla button pops the page without undoing them. Applying the variant immediately follows that same model. Backing out after choosing a variant leaves the in-memory lot changed, just as backing out after editing any bound field does now. The page has never promised to revert on cancel, and this change does not try to.

When there is no variation, I set `variante.IsVisible = false` rather than leaving an empty list. The save check is gated on the same property, so a hidden picker can never block saving. The validation order becomes product, then supplier, then variant, and the existing comment about reporting only the first missing field is reworded to name all three. The message for the new case follows the style of the existing ones: "Scegliere una variante". The header comment at the top of the class also has to say that the picker is hidden when there is nothing to choose and that a choice is applied at once.

Some examples. Take a product with two variations, "Rosso" and "Blu", and a lot whose `Descrizione` is "Vaso grande". Today nothing is preselected and saving sends "EditLotto" with "Vaso grande" and the old `Varieta`. After the change, saving stops with "Scegliere una variante" until one is chosen. Now take a product with only the variation "Rosso", whose attributes carry the options "Rosso" and "Grande", both passing `IsVariation`, and a lot with an empty description. Today the picker shows that one entry unselected, and saving keeps the empty description. After the change it is preselected, and saving sets `Descrizione` to "Rosso" and `Varieta` to "Rosso Grande ". If the user instead taps "Blu" in the two-variation case, the lot's description becomes "Blu" at once and the page re-reads its bindings.

Edge cases. When no product matches `CodiceArticolo`, `_prodotto` is null, the property is false, the picker is hidden and saving behaves as today. A product whose `Variazioni` is null behaves the same way. A preselected match still goes through the same method at save, so the lot's `Descrizione` and `Varieta` still come out as they do today. Delete and print paths do not touch the variant and are unchanged. The order of "EditLotto", `RefreshLotto` and the pop is also unchanged.

Callers are unaffected. The list page still pushes `new EditStock(stock)`, the page test still constructs it the same way, and nothing public changes name. A test should pin down three things. First, constructing the page with a stock whose product is unknown does not throw and leaves the picker hidden. Second, with a single-variation product that variation is the selected item. Third, saving with a multi-variation product and no selection shows the alert and sends no "EditLotto". It is also worth asserting that selecting a variant twice leaves `Varieta` with each option once, followed by its single trailing space.

@@ -1,7 +1,8 @@
 /*
  * Edits one stock lot and hands the result back through MessagingCenter and the RefreshLotto
  * event. The constructor looks up the lot's product and, if it has variations, fills the variant
- * picker with them. Choosing a supplier subscribes to "SelectFornitore" and then opens the
+ * picker with them; otherwise the picker is hidden. Choosing a variant writes its description
+ * and variety into the lot at once. Choosing a supplier subscribes to "SelectFornitore" and then opens the
  * supplier list. The toolbar handler validates the lot and sends "EditLotto", prints it, or sends
  * "DeleteLotto"; both the save and delete paths close the page.
  */
@@ -20,6 +21,9 @@
         public event EventHandler<Stock> RefreshLotto;
         private Prodotto _prodotto = null;        
 
+        // True when the lot's product offers variations, so a variant must be chosen.
+        private bool HaVarianti => _prodotto != null && _prodotto.Variazioni?.Count > 0;
+
         public Stock Stock { get; set; }
         public EditStock(Stock stock)
         {
@@ -31,12 +35,21 @@
             // FirstOrDefault leaves _prodotto null when no product has this code, and the picker
             // then stays empty.
             _prodotto = AppManager.Prodotti.Items.FirstOrDefault(o => o.Codice == stock.CodiceArticolo);
-            if (_prodotto != null && _prodotto.Variazioni?.Count > 0)
+            if (HaVarianti)
             {
                 variante.ItemsSource = _prodotto.Variazioni;
-                // Find returns null when no description matches, so nothing is preselected.
-                variante.SelectedItem = _prodotto.Variazioni.Find(o => o.description == Stock.Lotto.Descrizione);                
+                // Find returns null when no description matches; with a single variation that one
+                // is preselected, otherwise the user has to choose before saving.
+                var corrente = _prodotto.Variazioni.Find(o => o.description == Stock.Lotto.Descrizione);
+                if (corrente == null && _prodotto.Variazioni.Count == 1)
+                    corrente = _prodotto.Variazioni[0];
+                variante.SelectedItem = corrente;
+                // Attached after the preselection, so opening the page does not rewrite the lot.
+                variante.SelectedIndexChanged += Variante_SelectedIndexChanged;
             }
+            else
+                // Without variations there is nothing to choose, so the empty picker is hidden.
+                variante.IsVisible = false;
 
             // Binding to the page lets the XAML reach Stock, and OnPropertyChanged("Stock")
             // refreshes those bindings.
@@ -74,12 +87,14 @@
             if (sender == assegna)
             {
                 string msg = "";
-                // The product is checked before the supplier, so only the first missing field is
-                // reported.
+                // The product is checked first, then the supplier and the variant, so only the
+                // first missing field is reported.
                 if (String.IsNullOrEmpty(Stock.Lotto.IdArticolo))
                     msg = "Inserire il prodotto";
                 else if (String.IsNullOrEmpty(Stock.Lotto.IdFornitore))
                     msg = "Indicare un fornitore";
+                else if (HaVarianti && variante.SelectedItem == null)
+                    msg = "Scegliere una variante";
                 if (msg != "")
                 {
                     await DisplayAlert("Inserimento dati", msg, "Ok");
@@ -87,16 +102,10 @@
                 }                
                 Stock.Lotto.Prezzo = Stock.Lotto.PrezzoConsigliato;
 
-                if (variante.SelectedItem != null) {
-                    var variazione = variante.SelectedItem as WooCommerceNET.WooCommerce.v3.Variation;
-                    Stock.Lotto.Descrizione = variazione.description;
-                    Stock.Lotto.Varieta = "";
-                    // Varieta is rebuilt from scratch: each attribute that passes IsVariation adds
-                    // its option and a space, so "Red" then "Large" gives "Red Large ".
-                    foreach(var att in variazione.attributes)
-                        if( AppManager.IsVariation(att.id.Value))
-                            Stock.Lotto.Varieta +=att.option + " ";
-                }
+                // A preselected variant has not been written to the lot yet, so it is applied here;
+                // for one already chosen on the page this gives the same values again.
+                if (variante.SelectedItem != null)
+                    ApplicaVariante(variante.SelectedItem as WooCommerceNET.WooCommerce.v3.Variation);
 
                 // Listeners get "EditLotto" before RefreshLotto handlers run, and the page is
                 // popped last.
@@ -119,6 +128,27 @@
                     await Navigation.PopAsync();
                 }
             } 
+        }
+
+        private void ApplicaVariante(WooCommerceNET.WooCommerce.v3.Variation variazione)
+        {
+            if (variazione == null)
+                return;
+            Stock.Lotto.Descrizione = variazione.description;
+            Stock.Lotto.Varieta = "";
+            // Varieta is rebuilt from scratch: each attribute that passes IsVariation adds
+            // its option and a space, so "Red" then "Large" gives "Red Large ".
+            foreach(var att in variazione.attributes)
+                if( AppManager.IsVariation(att.id.Value))
+                    Stock.Lotto.Varieta +=att.option + " ";
+        }
+
+        private void Variante_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The chosen variant goes into the lot at once, like the bound fields, so the page
+            // shows its description and variety before saving.
+            ApplicaVariante(variante.SelectedItem as WooCommerceNET.WooCommerce.v3.Variation);
+            OnPropertyChanged("Stock");
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
